When the main window opens, it always brings forward whichever dock window happens to come first in the restored layout. Someone who works on one result step, reactions say, has to hunt for that tab every time and cannot make a shortcut for it. Let the program be started with `/step:<name>` so that the named step's tab is the one opened. Names are moment, cisaillement, axial, contrainte, reaction, deflexion, theta, rtheta, bearing and extremum, in any case. The last option given wins. An unrecognised name should show the accepted ones, then open as usual. Without the option, startup stays as it is.

At the end of the Loaded handler, once `RestoreLayout` has run, the present code takes `window.DockSite.GetAllWindows().FirstOrDefault()` and, if there is one, calls `Focus` and `Open` on it. The only criterion is position. Whatever the dock site lists first is what the user lands on, and nothing in that expression lets anyone say which of the ten steps they actually want.

That position is not a choice anyone makes deliberately. It comes after the layout restore, so it probably depends on how the windows were arranged when the layout was last saved, and the first entry may not even be a result tab. For a person who spends the day comparing one kind of result, this means the same extra click at every start, and no way to prepare a shortcut that goes straight to the right table.

The natural place for such a wish is the command line, because a shortcut or a batch file can carry it. The alternative that the class itself suggests is a parameter on `Run`. Both callers I know of create a `Bootstrapper` and call `Run` with no argument, so a parameter would do nothing for a user until each of them also learned to read it from somewhere. Reading the option where the window is chosen serves both of them at once and leaves `Run` callable exactly as it is today.

Next I need a way to get from a word to a tab. The titles are tempting, since they are what the user sees, but they are localized strings, and a shortcut written under one language would stop working under another. The comment above the tab list already says that each tab gets a fixed Guid from `TabsGuid` and keeps the same identity from one run to the next. That is precisely the property I want, so the names map to those Guids.

I keep the mapping in a static table, `StepTabs`, whose ten keys follow the names of the `TabsGuid` members: `AxialTabGuid` becomes `axial`, `RThetaTabGuid` becomes `rtheta`, and so on. The comparer is `StringComparer.OrdinalIgnoreCase`, so `/step:RTheta` and `/step:rtheta` mean the same thing whatever the system culture is. I choose a sorted dictionary over a plain one because the keys are also displayed, and a plain dictionary promises no order.

Finding the option is a separate small method, `GetRequestedStep`, which receives the arguments rather than fetching them itself. It skips the first entry, which is the executable in what `Environment.GetCommandLineArgs` returns, and looks for entries starting with `/step:`. It takes the last match, so that someone can append an option to an existing command line and have theirs count. No match gives null, which is distinct from an empty name.

Take the arguments `app.exe /step:reaction`. Under the present lines the option plays no part in the choice, and the window opened is the first one in the list, whatever that is. Under the new lines `GetRequestedStep` returns `reaction`, the table yields `TabsGuid.ReactionTabGuid`, and the first dock window that is a `SandDockTabDocument` with that Guid receives `Focus` and `Open`. With plain `app.exe`, the requested step is null, `FindStartTab` returns null, no tab matches, and the code falls back to the first window, which is today's result.

Now take `app.exe /step:moments`, an easy slip since the view model property is plural. The table has `moment` only, so the lookup fails. I do not want to swallow that silently, because the user would see the wrong tab and have no idea why. A message box shows `/step:moments ?` followed by the ten accepted names separated by bars, beginning with `axial` and ending with `theta`. After it is closed, the window opens on the first dock window as it does now. A bare `/step:` gives an empty name and follows the same path.

The wording of that message is deliberately almost no wording at all. The titles in this class come from `GUIString`, and a new localized text would have to be added to the resources, which lie outside this class. Echoing the rejected option with a question mark and then the accepted forms reads the same in any language, so I avoid hard-coding a sentence in one of them.

Matching the window takes a little care. I do not want to assume more than necessary about the element type that `GetAllWindows` returns, so `IsTab` takes an object, tries it as a `SandDockTabDocument`, and compares the Guid only if that succeeds. Other dock windows simply fail the test. The parameter is a nullable Guid, and comparing a real Guid with null is false, so the case without a request needs no separate branch at the call.

The fallback through `??` covers more than the missing option. If adding the tabs fails and the wanted one never reaches the dock site, the search finds nothing and the first remaining window is used. If there are no windows at all, the result is null and `IfNotNull` skips the two calls, as it does today. One thing still has to be checked in the running program: a tab the user closed before the layout was saved should probably still be listed by `GetAllWindows` and be reopened by `Open`; if it is not listed, the fallback applies.

The choice has to stay after `RestoreLayout`. Selecting a tab earlier would probably be undone by the saved arrangement. Changing the order in which the tabs are added would be no better, for the same reason, and would also alter the arrangement for people who never use the option. Another point to verify is how the program's entry point treats its arguments: if it takes any argument as a document to open, it must ignore ones beginning with `/step:`. I also expect that when the window is launched from inside another host, the arguments are those of the host, which normally carry no such option and so change nothing.

Two comments need attention along with the code. The header says that setup opens the first dock window after the layout restore, which is no longer the whole truth, so it has to mention the option. The comment on the tab list should say that the Guids now also serve the option, so that anyone adding an eleventh tab knows there is a name to register as well.

A test can pin down `GetRequestedStep` without any window. No option gives null, `/step:axial` gives `axial`, `/STEP:axial` gives the same, two options give the second, and text that looks like the option in the first position is ignored. The rest needs the real dock site and is best tried by hand: each of the ten names should bring its own tab forward, since a crossed pair in the table would compile happily. An unknown name should show the message once and then open as usual, and a start without the option should land where it does now.

@@ -4,10 +4,12 @@
  * the ten comparison tables and the error manager, and ties their disposal to the application's
  * Exit event. It then publishes the tables to the shared application context and adds one tab
  * document per table, pairing each with the matching step view model. After restoring the saved
- * layout it opens the first dock window. It also unsubscribes itself so later Loaded events do
+ * layout it opens the tab named by the /step: command-line option or, failing that, the first
+ * dock window. It also unsubscribes itself so later Loaded events do
  * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using LanteNor.ADAGPontLance.PontLanceGenerator;
@@ -20,6 +22,31 @@
 {
     internal class Bootstrapper
     {
+        /// <summary>
+        /// Command-line option naming the step whose tab is opened at startup, as in /step:moment.
+        /// </summary>
+        private const string StepOption = "/step:";
+
+        /// <summary>
+        /// Names accepted after /step:, each with the Guid of its tab. They are not localized, so
+        /// a shortcut keeps working when the display language changes. Sorted because the names
+        /// are listed to the user when an unknown one is given.
+        /// </summary>
+        private static readonly SortedDictionary<string, Guid> StepTabs =
+            new SortedDictionary<string, Guid>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "moment", TabsGuid.MomentTabGuid },
+                { "cisaillement", TabsGuid.CisaillementTabGuid },
+                { "axial", TabsGuid.AxialTabGuid },
+                { "contrainte", TabsGuid.ContrainteTabGuid },
+                { "reaction", TabsGuid.ReactionTabGuid },
+                { "deflexion", TabsGuid.DeflexionTabGuid },
+                { "theta", TabsGuid.ThetaTabGuid },
+                { "rtheta", TabsGuid.RThetaTabGuid },
+                { "bearing", TabsGuid.BearingTabGuid },
+                { "extremum", TabsGuid.ExtremumTabGuid }
+            };
+
         /// <summary>
         /// ShowDialog blocks until the main window closes. The view model is attached before
         /// showing, so window_Loaded can read the step view models from window.DataContext.
@@ -82,7 +109,8 @@
             {
                 // Ten tabs, each pairing a step view model from DataContext with the table of the
                 // same kind. Each also gets a fixed Guid from TabsGuid, so a given tab keeps the
-                // same identity from one run to the next.
+                // same identity from one run to the next. StepTabs refers to the tabs by these
+                // Guids, so a new tab needs a name there to be reachable through /step:.
                 window.DockSite.AddDocumentWindow(
                     new SandDockTabDocument {
                         DataContext = window.DataContext.Moments,
@@ -155,9 +183,16 @@
             // documents.
             window.RestoreLayout();
 
-            // FirstOrDefault yields null when the dock site has no windows, and IfNotNull then
-            // skips the focus and open calls.
-            window.DockSite.GetAllWindows().FirstOrDefault().IfNotNull(x =>
+            // The tab asked for on the command line is preferred. Without a request, or when that
+            // tab is not on the dock site, the first window is used.
+            var startTab = FindStartTab(GetRequestedStep(Environment.GetCommandLineArgs()));
+            var dockWindows = window.DockSite.GetAllWindows();
+            var startWindow = dockWindows.FirstOrDefault(x => IsTab(x, startTab))
+                              ?? dockWindows.FirstOrDefault();
+
+            // startWindow is null when the dock site has no windows, and IfNotNull then skips the
+            // focus and open calls.
+            startWindow.IfNotNull(x =>
             {
                 x.Focus();
                 x.Open();
@@ -221,5 +256,53 @@
             new TitleController(viewModel);
             return viewModel;
         }
+
+        /// <summary>
+        /// Returns the text after /step: in the given command line, or null when the option is
+        /// absent. The first entry is the executable and is skipped. When the option is repeated
+        /// the last one counts.
+        /// </summary>
+        internal static string GetRequestedStep(string[] args)
+        {
+            var option = args.Skip(1).LastOrDefault(
+                x => x.StartsWith(StepOption, StringComparison.OrdinalIgnoreCase));
+
+            return option == null ? null : option.Substring(StepOption.Length);
+        }
+
+        /// <summary>
+        /// Returns the Guid of the tab with the given step name, or null when no step was asked
+        /// for. An unknown name is shown to the user with the accepted ones, then treated as if no
+        /// step had been asked for.
+        /// </summary>
+        private static Guid? FindStartTab(string stepName)
+        {
+            if (stepName == null)
+            {
+                return null;
+            }
+
+            Guid tabGuid;
+            if (StepTabs.TryGetValue(stepName, out tabGuid))
+            {
+                return tabGuid;
+            }
+
+            // Only the option and its names are shown, so the message needs no translation.
+            MessageBox.Show(StepOption + stepName + " ?"
+                + Environment.NewLine + Environment.NewLine
+                + StepOption + string.Join(" | ", StepTabs.Keys.ToArray()));
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a dock window is the step tab with the given Guid. Always false for a null
+        /// Guid and for dock windows that are not step tabs.
+        /// </summary>
+        private static bool IsTab(object dockWindow, Guid? tabGuid)
+        {
+            var tab = dockWindow as SandDockTabDocument;
+            return tab != null && tab.Guid == tabGuid;
+        }
     }
 }
